An ad-hoc date/value series built with CreateDateValueSeries always claims flex span support and never carries a list of supported frequencies. Both answers are fixed, so a caller whose formula only makes sense at, say, monthly frequency, or does not work with flex spans, cannot say so, and the series definition misstates what the data can do.

Let code that works with SeriesLibrary directly state both facts when it creates such a series. Calls written today must keep compiling and give the same series. Extending the ISeriesLibrary contract is not part of this.

CreateDateValueSeries takes the caller's word on whether the series supports fiscal frequencies, but the two settings beside it in the DataItemDefinition are literals: true under SupportsFlexSpans and a null cast to IEnumerable<string> under SupportedFrequencies. The definition type already accepts both facts. The limit is only that this method never asks for them, so every series it builds makes the same claim whatever the formula behind it is.

That is a real gap because the method is the place where formulas arrive from outside the library XML. A formula that yields one value a month is described exactly like one that yields a value a day. Probably the consumers of the definition use these settings to decide which frequencies and spans to offer, so a wrong description would show up as choices the data cannot serve. I should check how they are read, but the description is wrong at the source either way.

The obvious move is two more optional parameters at the end of the existing method. I don't want that. An implementing method has to match its interface member's parameter list, and optional parameters still count towards it, so SeriesLibrary would stop satisfying ISeriesLibrary. It would also break binary compatibility for anything compiled against the current signature. A second overload leaves the current one exactly where it is.

The overload needs care so that no current call drifts to it. I make supportsFlexSpans and supportedFrequencies required and place them right after supportsFiscalFrequencies, ahead of the optional data types and attribute dictionaries. A call written for the short form supplies neither of them, so the long form is not applicable and the compiler has nothing to weigh. Someone who wants only one of the two settings still has to state the other, which is a fair price for unambiguous calls.

The short form then becomes a plain forward: it passes its own arguments on, with true and null for the two new ones. I prefer that to two bodies, because the construction of the DataSourceReference should exist once. I keep its Contract.Requires checks and its Ensures in place, and repeat the same preconditions in the long form, since that one can be called directly and deserves the same stated contract.

Take a call with id "Px", needsTicker true and supportsFiscalFrequencies false. Today the definition gets false, then true, then null. After the change the short form reaches the same constructor with false, true and null again, so nothing differs. If the caller instead uses the long form with supportsFlexSpans false and the frequencies "M" and "Q", the definition gets false, false and a list holding "M" and "Q". No argument to the present method can produce that result.

The frequencies come in as an IEnumerable<string>, which may be a lazy query or a list the caller goes on using. The definition probably outlives the call, so I copy the sequence with ToList before handing it over. If a caller passes a list of "M" and "Q" and clears it afterwards, the series still holds both. I keep the local typed as IEnumerable<string>, because the present cast suggests that type matters when the compiler picks the DataItemDefinition constructor.

Null and empty deserve separate treatment. Null stays null, since that is what every series gets today and it must keep meaning that no list was given. An empty sequence becomes an empty list and is passed on as such. I don't fold it into null, because that would silently turn "none" into "not stated". Nor do I validate the frequency codes here: this method has no table of valid codes to compare with, and inventing one would be a new rule nobody asked for.

There is a limit to the reach of this. The program registers its SeriesLibrary under ISeriesLibrary, so code that only holds the interface sees whatever the interface declares and will not get the long form until it is added there. That is a separate step, because any other implementer would have to follow. The constructor is untouched, so that registration works as before. The comments need attention too: the one above the DataSourceReference lists what the definition holds and should include the two settings, and the file header should mention the new choice.

A test should pin four things. The short form gives a definition with flex spans on and a null frequency list. The long form with false and "M", "Q" carries both through. Clearing the source list after the call leaves the series unchanged. An empty sequence arrives as an empty list and not as null. I would run the long-form case both with and without an "ICS Series" entry in the library XML, since that entry probably shapes the finished series and the settings should survive either way.

@@ -1,6 +1,7 @@
 /*
  * Supplies series and series-group definitions parsed from the static resource manager's series
- * library XML, and builds ad-hoc date/value series on top of them. Every public member goes
+ * library XML, and builds ad-hoc date/value series on top of them. The creator of such a series
+ * can state whether it supports flex spans and which frequencies. Every public member goes
  * through Parse. Parse returns the cached SeriesLibraryData snapshot unless a chart-state value
  * used by the XML has changed since that snapshot was built. A new parse records the current state
  * values with its results, so the next NeedsParse call can compare against them. Snapshots are
@@ -159,6 +160,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a date/value series that supports flex spans and carries no list of supported
+        /// frequencies. Use the other overload to state either of these.
+        /// </summary>
         public SeriesBehavior CreateDateValueSeries(
             string id,
             string description,
@@ -176,6 +181,51 @@
             Contract.Requires(formula != null);
             Contract.Requires(rtField != null);
 
+            SeriesBehavior seriesBehavior = CreateDateValueSeries(
+                id,
+                description,
+                formula,
+                rtField,
+                needsTicker,
+                supportsFiscalFrequencies,
+                true,
+                null,
+                type,
+                xType,
+                xAttrs,
+                yAttrs);
+
+            Contract.Ensures(Contract.Result<SeriesBehavior>() != null);
+            return seriesBehavior;
+        }
+
+        /// <summary>
+        /// Creates a date/value series with explicit flex span support and supported frequencies.
+        /// A null supportedFrequencies means that no list is given; an empty one is passed on as
+        /// an empty list.
+        /// </summary>
+        public SeriesBehavior CreateDateValueSeries(
+            string id,
+            string description,
+            string formula,
+            string rtField,
+            bool needsTicker,
+            bool supportsFiscalFrequencies,
+            bool supportsFlexSpans,
+            IEnumerable<string> supportedFrequencies,
+            DataType type = DataType.Float,
+            DataType xType = DataType.Date,
+            IDictionary<string, string> xAttrs = null,
+            IDictionary<string, string> yAttrs = null)
+        {
+            Contract.Requires(!string.IsNullOrEmpty(id));
+            Contract.Requires(description != null);
+            Contract.Requires(formula != null);
+            Contract.Requires(rtField != null);
+
+            // Copied, so later changes to the caller's sequence do not reach the series.
+            IEnumerable<string> frequencies = supportedFrequencies == null ? null : supportedFrequencies.ToList();
+
             var data = Parse();
 
             // Clone Chart Attributes
@@ -214,7 +264,8 @@
 
             // Wraps the new data item in a single DataSourceReference. It holds an FQL definition
             // of the formula with TimeSpan.MaxValue, a real-time definition for rtField with the
-            // default BinStrategy, an empty intraday definition and the x and y data types, all
+            // default BinStrategy, an empty intraday definition, the x and y data types, and the
+            // flex span and frequency settings given by the caller, all
             // under the date source's FQL, real-time, intraday and label settings.
             var keysReference = new DataSourceReference(
                 new DataSourceDescriptor(
@@ -250,10 +301,10 @@
                         supportsFiscalFrequencies,
                          
                         // SupportsFlexSpans 
-                        true,
+                        supportsFlexSpans,
 
                         // SupportedFrequencies
-                        (IEnumerable<string>)null),
+                        frequencies),
 
                     // ChartDefinition
                     new FdsChartInfo(
